When a registered resource manager has no entry for the requested name, the indexer returns null, so bound text goes blank. If the manager cannot find resources at all, the getter throws. Both cases should show the raw key, as an unregistered manager already does.

The indexer splits the key at its last dot. If the first part names a registered manager, it returns whatever `GetString(childKey, selectedCulture)` gives back. `ResourceManager.GetString` returns null for a name it does not hold. So a typo or a missing translation entry gives an empty label in the UI, with nothing on screen to show which key was wrong. That is inconsistent with the comment above it: a key whose manager is not registered comes back unchanged. The second failure is worse. When the manager finds no resources for the culture and none in the neutral fallback, `GetString` throws `MissingManifestResourceException` from inside a property getter. A binding engine will usually swallow that or log it, and the value is lost the same way.

I want one rule: whenever no localized string can be produced, the indexer returns the key it was given. I put the call to `GetString` in a small private method. That method catches `MissingManifestResourceException` and turns it into null. The indexer then applies `?? key` to the result. That keeps the getter short and treats "no entry" and "no resources" alike. I am not catching every exception, because a resource that exists but is not a string is a real programming error and should still surface. I also switch `ContainsKey` plus the indexer lookup to `TryGetValue`, since the manager is needed right there anyway.

Take "App.Strings.Missing" with "App.Strings" registered but no "Missing" entry. Today it gives null; afterwards it gives "App.Strings.Missing". A key ending in a dot, such as "App.Strings.", has an empty child name. That probably also gives null today, and afterwards it returns "App.Strings.". A key that is present still returns its translation, and passing a null `selectedCulture` still means the current UI culture. The comment in the indexer has to mention the new fallback so it stays true.

A test should cover three cases. A registered manager with an unknown name returns the full key. A manager whose base name has no embedded resources returns the full key instead of throwing. An existing entry still returns its localized value for the chosen culture.

@@ -32,14 +32,13 @@
         get
         {
             // "App.Strings.Title" splits into manager "App.Strings" and name "Title"; if that
-            // manager is not registered, the whole key is returned unchanged.
+            // manager is not registered, or it yields no string for that name, the whole key is
+            // returned unchanged.
             var (resourceManagerKey, childKey) = SplitKey(key);
 
-            if (_resourceManagers.ContainsKey(resourceManagerKey))
+            if (_resourceManagers.TryGetValue(resourceManagerKey, out ResourceManager resourceManager))
             {
-                ResourceManager resourceManager = _resourceManagers[resourceManagerKey];
-                // A null culture makes ResourceManager use the current UI culture.
-                return resourceManager.GetString(childKey, selectedCulture);
+                return LookUp(resourceManager, childKey) ?? key;
             }
 
             return key;
@@ -102,6 +101,20 @@
         }
     }
 
+    private string LookUp(ResourceManager resourceManager, string childKey)
+    {
+        try
+        {
+            // A null culture makes ResourceManager use the current UI culture.
+            return resourceManager.GetString(childKey, selectedCulture);
+        }
+        catch (MissingManifestResourceException)
+        {
+            // No resources exist for the culture or its neutral fallback.
+            return null;
+        }
+    }
+
     public static (string resourceManagerKey, string childKey) SplitKey(string key)
     {
         // With no dot, index is −1, so the manager key is empty and the child key is the whole
